When a blueprint is loaded on an installation that lacks some of the items it was built with, the affected blocks lose their identity and nobody is told. The player sees an altered vehicle with no explanation, and may save over the good one.

Loading should show a message in the on-screen log panel saying how many blocks are affected and how many item types are missing. Code holding the blueprint file should also be able to read the total and a count per item GUID, sub-constructs included, for the latest load. A successful save clears them. What loads must not change.

Load reads the stored model and, when Configured.i is set, builds a translator from three things: the saved ItemDictionary, a fallback id, and a lookup through FindTheRuntimeIdOrMinus1. It then hands the blueprint and the translator to UpdateConstructAndChildren. The lookup answers -1 for a GUID that has no item in the current container, and at that moment the code has everything it needs to know that a block cannot come back as it was saved. It does nothing with that knowledge.

The loss becomes permanent easily. Once the ids are rewritten, the blueprint in memory no longer says which blocks were substituted, so a player who loads, glances and saves probably overwrites the only record of the original GUIDs. The same file is loaded from several parts of the program: the multiplayer lobby's transfer widget calls Load(true), and the file manager helper calls Load(false). A report inside Load reaches all of them without each caller having to check for itself.

The count has to happen before UpdateConstructAndChildren runs, because the stored ids only mean something against the saved dictionary until they are translated. Afterwards a substituted block probably looks like any genuine block of the fallback type. So I place the count between building the translator and applying it, and leave the translator and the call that applies it untouched.

I could wrap the lookup passed to GetTranslator and note every GUID that answers -1. That tells me which items are missing, but not reliably how many blocks use them, because I would be depending on when and how often the translator invokes the lookup, and it may well resolve each dictionary entry only once. Counting inside UpdateConstructAndChildren is another option, but it would mix reporting into a method whose job is rewriting ids. A separate recursive walk costs one more pass over the blocks, and only when something is missing, since I skip it if every saved GUID resolves.

Take a file named Frigate whose dictionary is {5: A, 9: B}, with BlockIds of [5, 5, 9], no sub-constructs, and A absent from the container. Today the lookup for A gives -1, the translator deals with it, and Load says nothing about it. With the new lines, missingIds is {5: A}, MissingBlocks becomes {A: 2}, MissingBlockCount is 2, and the panel message says that Frigate has 2 blocks affected and 1 missing type. If the same blueprint also has one sub-construct with BlockIds [5, 9], the walk continues into SCs and the result is {A: 3}. If A is present, missingIds is empty, both members stay empty or zero, and no message appears.

I key the counts by GUID rather than by stored id. The stored id is just the runtime number from the session that saved the file and tells a reader nothing later, whereas the GUID identifies the item for anyone working out what to install. If two stored ids point to the same GUID, their blocks add up under one key, which is also the right answer for the number of missing types.

Three cases need care. The result must be reset at the very start of Load, or a second load that finds nothing wrong, or one that never reaches translation because Configured.i is null, would keep the previous numbers. A dictionary entry can be missing yet used by no block, for example when it was recorded only for a construct's own item number. That adds nothing to a block count, so I show the message only when the total is above zero. A stored id with no dictionary entry at all has no GUID to report, so it stays out of the count, and the property's comment limits itself to the saved GUID for that reason.

Save needs a matching step. On the path that returns true, the cached values are refreshed from the model just written, and the missing counts belong with them: the file now holds the blueprint that was passed in, so counts taken from its former contents no longer describe it. I clear them there and nowhere else in Save, so the other path leaves them as they are.

The message goes through AdvLogger.LogEvent with LogOptions.ToScreenPanel and takes its text from _locFile, so it can be translated. I word it as blocks that will not load as they were saved rather than naming a replacement, since the choice of replacement belongs to the translator. Nothing is written to the blueprint or the stored model, so the file format is unaffected and the returned Blueprint is the same as today.

A test should pin the per-GUID counts for a blueprint with a missing item used in both the parent and a sub-construct, and check that a load with everything present gives an empty result. It should also load the same file twice and expect the same count rather than double, and confirm that a successful save clears it. The ids on the returned blueprint should match what the translator gives today. These tests need a populated item container behind Configured.i, and whether the test project can already provide one still has to be checked.

@@ -137,6 +137,18 @@
 
         public double ContainedMaterialCost { get; private set; }
 
+        /// <summary>
+        /// Blocks found by the latest Load, sub-constructs included, whose saved GUID matches no
+        /// current item. Maps each such GUID to the number of blocks using it. Empty before the
+        /// first Load and after a successful Save.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, int> MissingBlocks { get; private set; } = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Total number of blocks in <see cref="MissingBlocks"/>.
+        /// </summary>
+        public int MissingBlockCount => MissingBlocks.Values.Sum();
+
         public bool Save(Blueprint blueprint)
         {
             AdvLogger.LogEvent("Saving " + blueprint.blueprintName + "...", LogOptions.ToScreenPanel);
@@ -149,6 +161,8 @@
                 MaterialCost = fileModel.SavedMaterialCost;
                 ContainedMaterialCost = fileModel.ContainedMaterialCost;
                 Version = fileModel.Version;
+                // The counts described the contents that have just been overwritten.
+                MissingBlocks = new Dictionary<Guid, int>();
                 return true;
             }
             return false;
@@ -157,6 +171,8 @@
         [UsedImplicitly]
         public Blueprint Load(bool imposeName  = true)
         {
+            // Reset first so that counts from an earlier load never linger.
+            MissingBlocks = new Dictionary<Guid, int>();
             var fileModel = _fileSource.LoadData<BlueprintFileModel>();
             // Without Configured.i no item container exists, so ids are left untranslated and
             // version updates are skipped.
@@ -171,6 +187,21 @@
                         // GUID-to-current-runtime-id lookup, and a fallback id; the fallback is
                         // clamped with Math.Max, so a not-found lookup of -1 becomes 0.
                         var translator = new Translator().GetTranslator(fileModel.ItemDictionary, Math.Max(0, itemTypes.FindTheRuntimeIdOrMinus1(new Guid("9a0ae372-beb4-4009-b14e-36ed0715af73"))), g => itemTypes.FindTheRuntimeIdOrMinus1(g));
+                        // Missing blocks are counted before translation, while the stored ids still
+                        // match the keys of the saved dictionary.
+                        var missingIds = fileModel.ItemDictionary
+                            .Where(pair => itemTypes.FindTheRuntimeIdOrMinus1(pair.Value) < 0)
+                            .ToDictionary(pair => pair.Key, pair => pair.Value);
+                        if (missingIds.Count > 0)
+                        {
+                            var missingBlocks = new Dictionary<Guid, int>();
+                            CountMissingBlocks(fileModel.Blueprint, missingIds, missingBlocks);
+                            MissingBlocks = missingBlocks;
+                        }
+                        if (MissingBlockCount > 0)
+                        {
+                            AdvLogger.LogEvent(_locFile.Format("Message_MissingBlocks", "{0}: {1} blocks are of item types that are not available ({2} missing types) and will not load as they were saved", new object[] { Name, MissingBlockCount, MissingBlocks.Count }), LogOptions.ToScreenPanel);
+                        }
                         // Translation runs before the version updates below because those compare
                         // blocks against current runtime ids.
                         UpdateConstructAndChildren(fileModel.Blueprint, translator);
@@ -224,6 +255,28 @@
                             AdvLogger.LogInfo($"Replaced  {result} defunct oil processors with material storage tanks");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds to counts, per item GUID, the blocks of the construct and all its sub-constructs
+        /// whose stored id is a key of missingIds.
+        /// </summary>
+        private static void CountMissingBlocks(Blueprint theConstruct, Dictionary<int, Guid> missingIds, Dictionary<Guid, int> counts)
+        {
+            if (theConstruct.BlockIds != null)
+            {
+                foreach (var blockId in theConstruct.BlockIds)
+                {
+                    if (!missingIds.TryGetValue(blockId, out var guid)) continue;
+                    // count is 0 when the GUID has not been seen yet.
+                    counts.TryGetValue(guid, out int count);
+                    counts[guid] = count + 1;
+                }
+            }
+            foreach (var blueprint in theConstruct.SCs)
+            {
+                CountMissingBlocks(blueprint, missingIds, counts);
             }
         }
 
